The API-complete handler has two separate ways to fail. The server-error branch shows its own popup and returns early, and the generic failure at the end builds a second, almost identical popup. Failure handling should run through a single path so the two cases cannot drift apart.

OnLoadComplete can fail in three ways: the request itself fails, the server answers with a non-"0" errorCode, or parsing the response throws. The errorCode branch logs the message, calls SystemPopup with "確認", entity.errorMsg and CallbackError, and then returns out of the middle of the method. The other two cases fall through to the final if/else, which calls SystemPopup with the same title and callback but a fixed Japanese message. So the popup call is written twice and only the text differs. The early return also hides the fact that the bottom block is meant to handle every outcome.

I want one popup call at the end, driven by a message variable. That variable starts as the generic connection-failure text. The errorCode branch overwrites it with entity.errorMsg instead of showing its own popup and returning. Because isResult is still false in that branch, control reaches the single SystemPopup call with the server's message. I prefer this to a small helper wrapping SystemPopup, because a helper would still leave two call sites and the early return in place.

The success side gets simpler too. isResult only becomes true inside the result && entity != null check, so passing result to endAction always passes true. The comment there says exactly that. I pass true directly and return, which lets the popup sit unindented after the success block. The comment then has nothing left to explain, so I drop it.

Behaviour must stay the same in every case. A server reply with errorCode "5" and errorMsg "メンテナンス中" today logs the message and shows a popup with "メンテナンス中". Under the new lines it logs, sets errorMessage, skips endAction and shows the same popup. A JsonUtility exception today logs ex.Message and shows the generic text. With the new lines errorMessage keeps its initial value, so the same generic popup appears. On success endAction still receives true and no popup is shown. A test should cover these three paths and check that endAction fires only on success.

@@ -39,6 +39,7 @@
         SingletonMonoBehaviourFast<Manager.HttpManager>.Instance.OnLoadComplete -= OnLoadComplete;
 
         var isResult = false;
+        var errorMessage = "データの取得に失敗しました\n\n通信状態をご確認の上\n再度お試しください";
         if (result && entity != null)
         {
             if (entity.errorCode == "0")
@@ -73,20 +74,17 @@
             else
             {
                 Debug.LogError("Api Message : " + entity.errorMsg);
-                SingletonMonoBehaviourFast<CommonLoading>.Instance.SystemPopup("確認", entity.errorMsg, CallbackError);
-                return;
+                errorMessage = entity.errorMsg;
             }
         }
 
         if (isResult)
         {
-            // isResult is true only when result was true, so endAction always receives true.
-            endAction?.Invoke(result);
+            endAction?.Invoke(true);
+            return;
         }
-        else
-        {
-            SingletonMonoBehaviourFast<CommonLoading>.Instance.SystemPopup("確認", "データの取得に失敗しました\n\n通信状態をご確認の上\n再度お試しください", CallbackError);
-        }
+
+        SingletonMonoBehaviourFast<CommonLoading>.Instance.SystemPopup("確認", errorMessage, CallbackError);
     }
 
     public void CallbackError()
